The max health bonus from this effect does not balance. When the effect starts, only matching pieces in play in the affected lands gain it, yet expiry takes it from every matching piece there. A piece that was in one of those lands but not in play ends up below its proper max health, and it also loses health it never gained if it moves out. Every matching piece in the area should gain the bonus at the start, in play or not, so that gains and losses cancel out. Which pieces are changed should be settled before any health changes. Answers for moving pieces stay the same.

The effect has three moments at which it touches max health: creation, a move, and expiry. They only add up if all three agree on who holds the bonus at any time, and today they do not. Creation walks IslandPieceControllersInPlay for each affected land, while expiry walks AllIslandPieceControllers. The comments on both methods say as much, so the difference is written down, but nothing compensates for it.

With HealthModifier 2, take two matching pieces in one affected land, both with max health 3, one in play and one not. Creation raises the first to 5 and leaves the second at 3. Expiry subtracts 2 from both, giving 3 and 1. The second piece has paid for a bonus it never received. If both gain at creation they stand at 5 and 5, and expiry brings them back to 3 and 3.

The move answer has the same hole. AskForIslandPieceHealthAdjustment looks only at piece type, origin and destination. For a matching piece leaving an affected land for an unaffected one it returns -2, on the assumption that the piece got 2 earlier. For the piece that creation passed over, that assumption is false, and once the answer is applied it drops from 3 to 1 without waiting for expiry. So changing expiry alone to look at pieces in play would leave this path wrong, and it would also strand the bonus on any piece that had gained it and was no longer in play when the effect ended.

Another option is to remember which pieces were given the bonus and subtract only from those. I don't like it here. The factory also builds this controller from an existing effect model, and a list held in the controller would be empty in that case, so expiry would have nothing to go on. The ask method would also have to update that list on each move, and I would have to check that it is called exactly once per real move and never as a mere question. A rule that depends only on type and location needs no memory and works however the controller came to exist.

That rule is the one the ask method already follows: a piece of PieceType located in an affected land holds the bonus, and anything else does not. Expiry follows it too. Creation is the odd one out, so creation is what should change, by selecting from AllIslandPieceControllers as well. Changing the health of pieces that are not in play is nothing new for the engine, since expiry passes such pieces to ModifyMaxHealth already.

To keep the two ends from drifting apart again, I want creation and expiry to share one routine that takes the signed amount. The two bodies are the same today apart from the piece collection and the sign, and that duplication is what lets them disagree. With a shared routine, PerformOnCreation hands over HealthModifier and PerformOnExpiry hands over -HealthModifier. The action call, its arguments and the coroutine handling stay as they are in the expiry body. Both overrides can return the routine's enumerator directly, which still satisfies their signature; the one small shift is that HealthModifier is read when the method is called instead of at the first step.

The selection is also a deferred query at present. Any() walks it once, and whatever ModifyMaxHealth and the action do with it walks it again. On expiry the action lowers max health, which can probably destroy a damaged piece and so alter the very collections the query reads. Taking a list up front means the pieces are chosen once, before any health changes. I will keep the variable typed as a sequence of IslandPieceController so that the call to ModifyMaxHealth probably resolves just as it does now. The null test in front of Any() can go, because ToList never returns null.

For the ask method, I would put the rule in one private predicate that takes a piece and a location, then compare its answer at origin and destination. If the two agree, the result is null. Otherwise it is HealthModifier when the destination is the one that qualifies, and -HealthModifier when the origin is. With modifier 2, unaffected to affected gives 2 under both the present lines and the new ones, affected to unaffected gives -2, and affected to affected gives null. A piece of another type fails the predicate at both ends and gets null as well, and because the type is tested first, its locations are still never inspected.

There is one effect on callers beyond the corrected numbers. If the only matching pieces in the area are out of play, creation runs no action today and will run one afterwards. That follows from giving them the bonus. An area with no matching pieces at all still runs nothing, because the emptiness check stays. The game controller creates the effect through the factory with the same arguments, and nothing in that call needs to change.

The comments need attention too. The opening description says creation covers pieces in play, which stops being true, and the note on creation says the same. The remark on the ask method that the bonus is already correct for moves inside the area becomes reliable only once creation covers every matching piece, so it is worth stating that dependency there.

A test should put one matching piece in play and one out of play in an affected land, create the effect, and check that both gain the modifier and that both return to their starting max health on expiry. A second should move the out-of-play piece out of the area before expiry and expect its starting value again. I would also pin the four origin and destination combinations for the ask, a piece of the wrong type, a location that is not a land, and an expiry where lowering max health removes a damaged piece while another matching piece is still waiting to be changed.

@@ -1,8 +1,8 @@
 /*
  * Raises the max health of one island piece type in a fixed set of lands while the effect lasts,
- * and lowers it again when the effect expires. On creation it adds HealthModifier to matching
- * pieces in play in those lands, and on expiry it subtracts it from every matching piece found
- * there. Between those two points it answers health-adjustment asks for pieces that move, so a
+ * and lowers it again when the effect expires. On creation it adds HealthModifier to every
+ * matching piece in those lands, in play or not, and on expiry it subtracts it from every matching
+ * piece found there. Between those two points it answers health-adjustment asks for pieces that move, so a
  * piece moving into the area gains the bonus and a piece moving out loses it. Both constructors
  * register for those asks.
  */
@@ -33,6 +33,15 @@
         /// </summary>
         public override IEnumerable<SpiritController> Spirits => null;
 
+        /// <summary>
+        /// The rule for who holds the bonus while the effect lasts: a piece of PieceType located in
+        /// one of the affected lands. It depends on nothing but type and location.
+        /// </summary>
+        private bool HoldsBonusAt(IslandPieceController piece, LocationController location)
+        {
+            return piece.IslandPieceType == PieceType && location.IsLand && LandsToAffect.Contains(location.ToLand().Land);
+        }
+
         public AdjustHealthStatusEffectController(GameController gameController, StatusEffect statusEffect) :
             base(gameController, statusEffect)
         {
@@ -54,52 +63,43 @@
         /// Example with HealthModifier 2: a matching piece moving from an unaffected land into an
         /// affected one gets +2, and moving out gets -2. A move between two affected lands returns
         /// null, as does a move between two unaffected ones, because the bonus is already correct.
+        /// This relies on creation giving the bonus to every matching piece in the affected lands.
         /// A location that is not a land counts as unaffected.
         /// </summary>
         public override int? AskForIslandPieceHealthAdjustment(IslandPieceController piece, LocationController origin, LocationController destination)
         {
-            if (piece.IslandPieceType == PieceType)
-            {
-                bool originContains = false;
-                bool destinationContains = false;
+            bool bonusAtOrigin = HoldsBonusAt(piece, origin);
+            bool bonusAtDestination = HoldsBonusAt(piece, destination);
 
-                if (origin.IsLand && LandsToAffect.Contains(origin.ToLand().Land))
-                    originContains = true;
-                if (destination.IsLand && LandsToAffect.Contains(destination.ToLand().Land))
-                    destinationContains = true;
+            if (bonusAtOrigin == bonusAtDestination)
+                return null;
 
-                if (!originContains && destinationContains)
-                    return HealthModifier;
-                else if (originContains && !destinationContains)
-                    return -HealthModifier;
-            }
-            return null;
+            return bonusAtDestination ? HealthModifier : -HealthModifier;
         }
 
         public override IEnumerator PerformOnCreation()
         {
-            // Only pieces currently in play in the affected lands get the bonus on creation.
-            var pieces = FindLandControllers(LandsToAffect).SelectMany(l => l.IslandPieceControllersInPlay.Where(p => p.IslandPieceType == PieceType));
-
-            // If no matching piece is present, no action is run.
-            if (pieces != null && pieces.Any())
-            {
-                var modifyMaxHealth = GameController.ModifyMaxHealth(this, pieces, HealthModifier);
-                var coroutine = GameController.DoAction(modifyMaxHealth, true, true);
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-            }
+            // Selects pieces the same way as expiry, so expiry takes back only what was given.
+            return ChangeMaxHealthInLands(HealthModifier);
         }
 
         public override IEnumerator PerformOnExpiry()
         {
-            // Expiry collects every island piece controller of the type in the lands, not only
-            // those in play, and removes the bonus by negating the modifier.
-            var pieces = FindLandControllers(LandsToAffect).SelectMany(l => l.AllIslandPieceControllers.Where(p => p.IslandPieceType == PieceType));
+            return ChangeMaxHealthInLands(-HealthModifier);
+        }
 
-            if (pieces != null && pieces.Any())
+        /// <summary>
+        /// Changes the max health of every matching piece in the affected lands, in play or not.
+        /// If no matching piece is present, no action is run.
+        /// </summary>
+        private IEnumerator ChangeMaxHealthInLands(int amount)
+        {
+            // The list is fixed up front, so a piece lost during the action cannot disturb it.
+            IEnumerable<IslandPieceController> pieces = FindLandControllers(LandsToAffect).SelectMany(l => l.AllIslandPieceControllers.Where(p => p.IslandPieceType == PieceType)).ToList();
+
+            if (pieces.Any())
             {
-                var modifyMaxHealth = GameController.ModifyMaxHealth(this, pieces, -HealthModifier);
+                var modifyMaxHealth = GameController.ModifyMaxHealth(this, pieces, amount);
                 var coroutine = GameController.DoAction(modifyMaxHealth, true, true);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
